Each command run through the shared database connection takes effect by itself. If a database change needs several statements and the third fails, the first two stay, leaving a half-changed schema or data that has to be repaired by hand.

It should be possible to run a series of commands so that either all of them take effect or none do, for all database types, both as a ready list and step by step with table reads and checks in between. A failed step must not be committed by mistake, and closing must undo unfinished work. Opening another connection meanwhile should be refused. Existing calls must behave as before.

The class keeps one connection and one command, and every statement goes through them. ExecuteWErr attaches the current connection to the command, sets the text and calls ExecuteNonQuery. No transaction is ever attached, so each statement commits by itself as soon as it succeeds. For a single query that is fine. For a database correction made of several statements it means that a failure in the middle leaves everything before it in place.

The way errors are reported makes this worse. ExecuteWErr catches the exception, writes it to the log and hands back a short text. ExecuteSQL then throws that text away. Code that calls ExecuteSQL several times in a row therefore has no signal that the second call failed, and it carries on with the third. Callers do open a connection with OpenDB and send requests through ExecuteSQL, so this is a path that is really used.

Take two commands on an open connection: "ALTER TABLE T ADD A int", which is valid, and "ALTER TABLE T ADD B intt", where the type name is wrong. Under the present lines the first succeeds and column A exists from then on. The second gives "Error ExecuteNonQuery", and nothing removes A. Repeating the corrected pair then fails on its first statement, because A is already there.

The natural cure is an ADO.NET transaction held next to the connection. IDbConnection, IDbTransaction and IDbCommand all support it, so one implementation serves both SqlClient and Compact objects without a branch on TypeBD. I could instead let callers send "BEGIN TRANSACTION" as command text, but Compact takes one statement per command and the class would not know that a transaction is in progress. It could then neither protect the connection nor refuse a commit after an error.

Holding the transaction in the class means that every place which prepares the shared command has to attach it. SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries that transaction. There are three such places: ReadTable, CheckTable and ExecuteWErr. In each, the Transaction property is set right after Connection. When no transaction is started the value is null, which is what a fresh command has anyway, so existing calls run as they do today. Setting it every time also clears a reference to a transaction that has already finished.

Because errors are swallowed, a bare commit would be a trap: a caller could run three ExecuteSQL calls, lose the second one's error and commit the other two. So a failure caught in ExecuteWErr or ReadTable marks the running transaction as failed. From then on ExecuteWErr and ReadTable refuse to run anything, returning "Error Transaction" and logging the refused text. ЗафиксироватьТранзакцию rolls a failed transaction back and returns false. The result of the commit is thus the one thing a caller has to look at.

The refusal also guards against a subtler case. On SQL Server some errors end the whole transaction on the server, after which the transaction object no longer has a connection. SqlCommand quietly drops such a finished transaction, so the next statement would run and commit on its own, outside the series. The check in ТранзакцияСорвана therefore looks at the failure mark, at transaction.Connection and at the state of the shared connection. Any one of them is enough to stop further work.

CheckTable deliberately does not mark a failure. Its job is to ask whether a table exists, and an exception there is the ordinary answer "no", giving CheckFlag 0. If that spoiled the transaction, the common pattern of checking for a table and then creating it could never run as one unit. Should the server end the transaction during such a check anyway, the connection test still notices it before the next ExecuteWErr.

For the common case of a ready list I add ExecuteAll, with the error text first, as other methods here place it, and the commands after it. It runs them in order and stops at the first error. If no connection is open it opens one and closes it afterwards, following the rule ReadTable already uses. If a transaction is already running, ExecuteAll joins it and leaves the decision to whoever began it. With the two commands above, it returns "Error ExecuteNonQuery comm=ALTER TABLE T ADD B intt", and column A is gone after the rollback. With both commands valid it returns an empty string and both columns stay.

Opening and closing need care, because ОткрытьСоединение always creates new connection and command objects. Doing that in the middle of a transaction would strand the old connection with its locks still held. I make it throw InvalidOperationException while a transaction is pending. Execute opens before its try block, so the exception leaves the transaction's connection untouched and its finally block does not close it. Today no transaction can be started through this class, so no existing call can meet this exception.

ЗакрытьСоединение rolls back whatever is still pending before it closes. The providers do this on Close too, but doing it explicitly also clears the field, so that the next open is not refused. Calling it before any open still fails on the null connection as now, because the rollback does nothing when there is no transaction.

ОткатитьТранзакцию has to be safe in a finally block, so it does nothing when there is no transaction, and it logs a rollback error instead of throwing it. It also closes a reader left open, since in ReadTable a failure inside Load skips the Close call that follows, and an unfinished reader can get in the way of the rollback. A commit that throws is logged and answered with false as well. If the connection is lost at that very moment, false means "not confirmed" rather than "certainly undone", and the comment on the method says so.

Some limits remain. SQL Server does not allow certain statements inside a transaction, ALTER DATABASE among them; these still have to go through the ordinary calls. Code that takes the connection returned by ОткрытьСоединение and builds its own commands would have to attach the transaction itself, so such code probably should not be mixed with a series until that is checked.

Tests should pin down both outcomes of ExecuteAll, with a connection already open and with none, including that a connection opened beforehand stays open. In the step-by-step form, I want a good command, a bad one and a third good one, with the commit returning false and neither good command leaving a trace. A CheckTable call for a missing table followed by a valid command has to commit. Closing with a transaction pending has to undo it and allow a new open, and Execute inside a transaction has to throw while the transaction can still be committed. A Compact file is enough for most of this; the case where the server ends the transaction needs SQL Server or LocalDB.

@@ -6,6 +6,9 @@
  * schema and SQL helpers reuse the shared command; ReadTable opens and closes a connection itself
  * when none is open, while CheckTable and ExecuteWErr run on whatever connection is current. Query
  * and command failures go to the error log and an error string instead of being thrown.
+ * Several commands can be run as one unit, either with ExecuteAll or between НачатьТранзакцию and
+ * ЗафиксироватьТранзакцию. A failed command spoils the whole transaction: later commands are
+ * refused and the commit turns into a rollback.
  */
 using System;
 using System.Data;
@@ -41,6 +44,18 @@
         private IDbConnection connection;
         private IDbCommand sqlCommand;
         private IDataReader dataReader;
+        /// <summary>
+        /// Error text for a command refused because its transaction has already failed.
+        /// </summary>
+        private const string ErrTransaction = "Error Transaction";
+        /// <summary>
+        /// Null when no transaction is started; every use of sqlCommand attaches the current value.
+        /// </summary>
+        private IDbTransaction transaction;
+        /// <summary>
+        /// Set when a command or query fails inside the current transaction.
+        /// </summary>
+        private bool transactionFailed;
         private string connSTR;
 
         #endregion
@@ -97,6 +112,8 @@
         /// </summary>
         public void ЗакрытьСоединение()
         {
+            // A transaction that nobody committed is undone; without one this does nothing.
+            ОткатитьТранзакцию();
             // connection is only assigned in TypeBDInd, so calling this before any open throws
             // NullReferenceException.
             connection.Close();
@@ -107,6 +124,9 @@
         /// </summary>
         public IDbConnection ОткрытьСоединение()
         {
+            // A new connection object would strand the old one with its transaction still pending.
+            if (transaction != null)
+                throw new InvalidOperationException("Нельзя открыть соединение, пока не завершена транзакция.");
             // Must precede setting the connection string, because it creates the connection object
             // that receives it.
             TypeBDInd();
@@ -132,7 +152,8 @@
         public void ExecuteSQL(string Command)
         {
             string strError;
-            // The error text is discarded; a failure shows up only in the error log.
+            // The error text is discarded; a failure shows up only in the error log and, inside a
+            // transaction, in the result of ЗафиксироватьТранзакцию.
             ExecuteWErr(Command, out strError);
         }
 
@@ -142,7 +163,8 @@
         public void Execute(string Command)
         {
             // The command runs on this newly opened connection, and the finally block closes it
-            // even if ExecuteSQL throws.
+            // even if ExecuteSQL throws. While a transaction is started the open itself throws, and
+            // the connection of that transaction stays as it is.
             ОткрытьСоединение();
             try
             {
@@ -151,6 +173,45 @@
             finally
             {
                 ЗакрытьСоединение();
+            }
+        }
+
+        /// <summary>
+        /// Выполняет несколько команд SQL как одно целое: либо все, либо ни одной.
+        /// </summary>
+        /// <param name="strError">Текст ошибки, пустой при успехе</param>
+        /// <param name="Commands">Запросы к базе в порядке выполнения</param>
+        public void ExecuteAll(out string strError, params string[] Commands)
+        {
+            strError = "";
+            // Inside a transaction started by the caller the commands join it, and the caller
+            // decides about the commit.
+            bool СвояТранзакция = transaction == null;
+            bool СвоёСоединение = СвояТранзакция &&
+                                  (connection == null || connection.State != ConnectionState.Open);
+            if (СвоёСоединение) ОткрытьСоединение();
+            try
+            {
+                if (СвояТранзакция) НачатьТранзакцию();
+                foreach (string Command in Commands)
+                {
+                    ExecuteWErr(Command, out strError);
+                    if (strError != "")
+                    {
+                        strError = strError + " comm=" + Command;
+                        break;
+                    }
+                }
+
+                // After a failed command this rolls back, and the text of that command is kept.
+                if (СвояТранзакция && !ЗафиксироватьТранзакцию() && strError == "")
+                    strError = "Error Commit";
+            }
+            finally
+            {
+                // Only has something to undo when an exception skipped the commit above.
+                if (СвояТранзакция) ОткатитьТранзакцию();
+                if (СвоёСоединение) ЗакрытьСоединение();
             }
         }
 
@@ -182,11 +243,20 @@
             else
                 sqlComm = "SELECT " + ColumnName + " FROM [" + TableName +
                           "] WHERE " + SearchCond + ";";
+            if (ТранзакцияСорвана())
+            {
+                strError = ErrTransaction;
+                ErrLogec.NewError("ReadTable", strError + "  sqlComm=" + sqlComm, "");
+                dataTable = dataTable1;
+                return;
+            }
+
             // A caller's already open connection is used and left open; only a connection opened
             // here is closed in the finally block.
             bool СвоёСоединение = connection == null || connection.State != ConnectionState.Open;
             if (СвоёСоединение) ОткрытьСоединение();
             sqlCommand.Connection = connection;
+            sqlCommand.Transaction = transaction;
             sqlCommand.CommandText = sqlComm;
             try
             {
@@ -200,6 +270,7 @@
                 // On failure the caller still gets the empty table created above, and the logged
                 // connection string has the password masked.
                 strError = "Error" + sqlComm;
+                transactionFailed = transaction != null;
                 ErrLogec.NewError("ReadTable", "connSTR=" + MaskedConnSTR() + "  sqlComm=" + sqlComm, exception.ToString());
             }
             finally
@@ -226,8 +297,10 @@
             sqlComm = "SELECT * FROM [" + TableName + "];";
 
             // Does not open a connection itself; sqlCommand exists only after an earlier
-            // ОткрытьСоединение.
+            // ОткрытьСоединение. A missing table is an ordinary answer here, so a failure does not
+            // mark the transaction as failed.
             sqlCommand.Connection = connection;
+            sqlCommand.Transaction = transaction;
             sqlCommand.CommandText = sqlComm;
             try
             {
@@ -284,9 +357,19 @@
         {
             int etap = 0;
             strError = "";
+            // After a failure the rest of the transaction must not run: if the server has already
+            // ended it, the command would take effect on its own.
+            if (ТранзакцияСорвана())
+            {
+                strError = ErrTransaction;
+                ErrLogec.NewError("ExecuteWErr", strError + "comm=" + Command, "");
+                return;
+            }
+
             // These assignments sit outside the try block, so a missing command object throws to
             // the caller instead of being logged.
             sqlCommand.Connection = connection;
+            sqlCommand.Transaction = transaction;
             sqlCommand.CommandText = Command;
             try
             {
@@ -298,6 +381,7 @@
             }
             catch (Exception error)
             {
+                transactionFailed = transaction != null;
                 if (etap == 1)
                 {
                     strError = "Error Open";
@@ -317,6 +401,90 @@
 
         #endregion
 
+        #region FunctionsTransaction
+
+        /// <summary>
+        /// Начать транзакцию в открытом соединении.
+        /// </summary>
+        public void НачатьТранзакцию()
+        {
+            if (transaction != null)
+                throw new InvalidOperationException("Транзакция уже начата.");
+            if (connection == null || connection.State != ConnectionState.Open)
+                throw new InvalidOperationException("Нет открытого соединения.");
+            transaction = connection.BeginTransaction();
+            transactionFailed = false;
+        }
+
+        /// <summary>
+        /// Зафиксировать транзакцию. Если одна из команд не выполнилась, всё откатывается.
+        /// </summary>
+        /// <returns>
+        /// true - изменения сохранены; false - откат, либо сервер не подтвердил фиксацию
+        /// </returns>
+        public bool ЗафиксироватьТранзакцию()
+        {
+            if (transaction == null)
+                throw new InvalidOperationException("Нет начатой транзакции.");
+            if (ТранзакцияСорвана())
+            {
+                ОткатитьТранзакцию();
+                return false;
+            }
+
+            try
+            {
+                transaction.Commit();
+            }
+            catch (Exception error)
+            {
+                ErrLogec.NewError("ЗафиксироватьТранзакцию", "Error Commit", error.ToString());
+                ОткатитьТранзакцию();
+                return false;
+            }
+
+            transaction.Dispose();
+            transaction = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Откатить транзакцию. Без начатой транзакции ничего не делает.
+        /// </summary>
+        public void ОткатитьТранзакцию()
+        {
+            if (transaction == null) return;
+            try
+            {
+                // A reader left open by a failed load would get in the way of the rollback.
+                if (dataReader != null && !dataReader.IsClosed) dataReader.Close();
+                // Without a connection the transaction has already been ended by the server.
+                if (transaction.Connection != null) transaction.Rollback();
+            }
+            catch (Exception error)
+            {
+                ErrLogec.NewError("ОткатитьТранзакцию", "Error Rollback", error.ToString());
+            }
+            finally
+            {
+                transaction.Dispose();
+                transaction = null;
+                transactionFailed = false;
+            }
+        }
+
+        /// <summary>
+        /// True when a transaction is started but can no longer be committed: a command failed,
+        /// the server ended it, or the connection is gone.
+        /// </summary>
+        private bool ТранзакцияСорвана()
+        {
+            return transaction != null && (transactionFailed || transaction.Connection == null ||
+                                           connection.State != ConnectionState.Open);
+        }
+
+        #endregion
+
         #region FunctionsPrivate
 
         /// <summary>
